When a worker has legal-commitment rows that overlap in time, both day counts in MPCalculateEoSTrans count the shared days once per row. GetBenefitNumberOfWorkingDays then overstates covered days, GetNumberOfDeductDays doubles leave days, and the cap at the range length only hides the worst cases. It can also swallow the month realignment.

Each calendar day should count at most once in either result, however many rows cover it, with realignment applied to that true count. Results for rows that share no day, the cap, the handlers and the signatures must stay as they are. End-of-service figures depend on these numbers.

Both calculations walk the worker's MPLegalCommitment rows, clip each row to the requested range and add something for it. GetBenefitNumberOfWorkingDaysCore adds the inclusive length of the clipped stretch. GetNumberOfDeductDaysCore asks MPLeaveTrans how many leave days fall in that stretch and adds the answer. Each row is treated alone, so nothing in either loop knows whether an earlier row already covered the same days.

That is right only while the rows share no day. As soon as two rows cover the same date, that date is added twice. The comment above the first loop says as much: overlapping rows each add their own days, and the cap bounds the sum. But the cap only stops the total from passing the length of the range. Any double count that stays below that length comes out as if it were real.

Take 1 to 31 March, with realignment off, and two rows that clip to 1–20 March and 10–20 March. The worker is covered for 20 days. The present loop adds 20 and then 11, which gives 31. The cap is also 31, so the method returns 31, a full month for someone covered for less than two thirds of it. With shared days joined first, there is one stretch, 1–20 March, and the result is 20.

The cap also hides a second fault. Suppose both rows cover all of March, realignment is on and the configured month length is 30. The present sum is 62, realignment takes off 31 minus 30 and leaves 61, and the cap brings that to 31. The one-day correction has vanished. If every day counts once, the sum is 31, realignment makes it 30, and 30 is returned, which is what a single row for the month already gives.

The deduction side goes wrong in the same way, and there the error reads as extra leave. With the first pair of rows and five leave days on 10–14 March, both clipped stretches contain the whole leave. Assuming LeavesConsumedInPeriod answers 5 for each, the present total is 10, well under the cap of 31. Asking once for 1–20 March gives 5.

Whether such rows occur depends on the keys of the commitment table. Valid-time tables usually forbid overlap only within one key, so a worker with rows that differ in another key field can probably have overlapping dates. The existing comment allows for overlap in any case, so I treat it as a real input and not as corrupt data.

My approach is to turn the rows into a list of distinct periods before anything is counted. A private method reads the prepared query, clips every row exactly as the loops do now, sorts the pieces by start date and joins those that share a day. Both calculations then loop over the periods. This also replaces two copies of the clipping code with one, so the two counts cannot drift apart in what they regard as covered.

I considered keeping a running "last counted day" inside each loop. That needs the rows in start-date order, which means changing both queries, and it needs the day after a given date as a new start. Sorting the clipped pieces in memory leaves the queries alone, and joining needs only comparisons. Lowering the cap is no alternative either, because the cap knows the length of the range and not how much of it is covered.

The joining rule needs care at its edge. After sorting, a piece opens a new period when its start is later than the end of the last period; otherwise it shares at least one day with it. In that case the end moves only if the new piece reaches further, so a row lying wholly inside another one changes nothing. Because the end is always compared, the order of rows with equal start dates does not matter.

Rows that merely touch stay separate on purpose. For 1–15 and 16–31 March the start of the second is later than the end of the first, so two periods remain, giving 15 plus 16, or 31, as today. Joining them would not alter the working-day count, but it would turn two leave requests into one longer request. I do not want to rest on MPLeaveTrans treating the two alike when no day is being counted twice.

For overlapping rows the leave request does change: one call covers the joined period where there used to be one per row. That is the intended effect, and it is correct provided the leave methods count the days inside the dates they are given, which their names suggest but which still has to be checked. The choice driven by CalcUnPaidLeaveAsDeduction stays where it is, although it is now read once per period. The requireAttendance check has an empty body and no influence on the count, so I keep it as it stands.

All rows are now read before the first leave request, where the two used to alternate. The sum does not depend on that order. The buffer is still created by each calculation and only handed to the reading method, which takes no ownership of it, so its lifetime needs no new handling. If no row is found the list is empty and the total stays 0.

The cap stays in both methods, but its explanation in the working-day method has to change, since covered days alone can no longer exceed the range. Realignment still can: a fully covered 28-day February with a configured length of 30 becomes 28 minus (28 minus 30), which is 30, and the cap returns 28 just as it does now. The other comments that speak of summing per row also need to follow the new behaviour. The known callers of the working-day count pass whole cycle dates with realignment off; they compile unchanged and get a different number only when rows overlap.

Tests should pin the two March examples at 20 and 30, and the leave example at 5. They should also cover a row nested in a longer one, three rows in a chain where only neighbours overlap, and rows that arrive out of date order. Touching rows and a single row serve as controls that must return what they return today, and the February case guards the cap.

@@ -7,8 +7,9 @@
  * Core method. Each Core method wraps its work in trace events and a publisher scope. An optional
  * pre handler may rewrite the arguments first, and an optional post handler may replace the
  * result. The two calculations clip each of the worker's MPLegalCommitment rows to the requested
- * date range, sum either covered days or leave days in those overlaps, and cap the sum at the
- * length of the range.
+ * date range, join the clipped rows that share days so that no day counts twice, sum either
+ * covered days or leave days over the resulting periods, and cap the sum at the length of the
+ * range.
  */
 namespace Dynamics.AX.Application
 {
@@ -320,10 +321,6 @@
                 // below.
                 int nMaxDay = MinusHelper.Minus(todate, fromDate) + 1;
 
-                Date calcFrom = PredefinedFunctions.GetNullDate();
-
-                Date  calcEnd = PredefinedFunctions.GetNullDate();
-
                 // Length of todate's month, whatever fromDate is, e.g. 28 for a non-leap February
                 // or 31 for March.
                 int ndays = MinusHelper.Minus(Global.dateEndMth(todate), Global.dateStartMth(todate)) + 1;
@@ -357,27 +354,11 @@
                         18),
                     legalCommitment);
 
-                // Each row is clipped to the requested range and adds its inclusive overlap. For a
-                // range of 1–31 Mar and a row valid from 10 Mar to 15 Apr, calcFrom becomes 10 Mar
-                // and calcEnd stays 31 Mar, adding 22. Overlapping rows each add their own days,
-                // which the cap below bounds.
-                while (legalCommitment.NextRec())
-                {
-                    // Both bounds are reset on every row, so one row's clipping never carries over
-                    // into the next.
-                    calcFrom = fromDate;
-                    calcEnd = todate;
-
-                    if (GreaterThanHelper.GreaterThan(legalCommitment.ValidFrom, calcFrom))
-                    {
-                        calcFrom = legalCommitment.ValidFrom;
-                    }
-
-                    if (LessThanHelper.LessThan(legalCommitment.ValidTo, calcEnd))
-                    {
-                        calcEnd = legalCommitment.ValidTo;
-                    }
-                    nWorkingDay += MinusHelper.Minus(calcEnd, calcFrom) + 1;
+                // Each period adds its inclusive length. The periods share no day, so a day covered
+                // by several rows counts once: rows of 1-20 Mar and 10-20 Mar add 20, not 31.
+                foreach (CommitmentPeriod period in readCommitmentPeriods(legalCommitment, fromDate, todate))
+                {
+                    nWorkingDay += MinusHelper.Minus(period.End, period.Start) + 1;
                 }
 
                 // Realigns only when the flag is not No and todate is the last day of fromDate's
@@ -388,8 +369,9 @@
                     nWorkingDay -= ndays - MPParameters.NumOfDaysOfMonthEoSAcr(todate);
                 }
 
-                // The result is the smaller of the summed days and nMaxDay, e.g. 35 summed days
-                // over a 31-day range returns 31.
+                // Covered days alone never exceed the range, but realignment can lift the count
+                // above it, so the smaller of the count and nMaxDay is returned, e.g. 30 realigned
+                // days over a 28-day February returns 28.
                 retValue = nWorkingDay <= nMaxDay ? nWorkingDay : nMaxDay;
 
                 if (cmw != null)
@@ -549,7 +531,7 @@
         }
 
         /// <summary>
-        /// Sums the leave days the worker took within each clipped legal-commitment overlap of
+        /// Sums the leave days the worker took, each day once, within the legal-commitment cover of
         /// fromDate–todate and caps the total at the range length. When isPerDay is No it returns 0
         /// without reading any rows.
         /// </summary>
@@ -603,10 +585,6 @@
                 // any reversal adjustment, e.g. 5–14 Jan gives 10.
                 int nMaxDay = MinusHelper.Minus(todate, fromDate) + 1;
 
-                Date calcFrom = PredefinedFunctions.GetNullDate();
-
-                Date calcEnd = PredefinedFunctions.GetNullDate();
-
                 legalCommitment = new MPLegalCommitment();
 
                 workerAttendanceSetup = MPWorkerAttendanceSetup.find(worker);
@@ -639,24 +617,11 @@
                             18),
                         legalCommitment);
 
-                    // Each commitment row is clipped to the requested range exactly as in
+                    // The commitment rows are reduced to separate periods exactly as in
                     // GetBenefitNumberOfWorkingDaysCore, and leave days are then counted only
-                    // within that overlap.
-                    while(legalCommitment.NextRec())
-                    {
-                        calcFrom = fromDate;
-                        calcEnd = todate;
-
-                        if (GreaterThanHelper.GreaterThan(legalCommitment.ValidFrom, calcFrom))
-                        {
-                            calcFrom = legalCommitment.ValidFrom;
-                        }
-
-                        if (LessThanHelper.LessThan(legalCommitment.ValidTo, calcEnd))
-                        {
-                            calcEnd = legalCommitment.ValidTo;
-                        }
-
+                    // within those periods, so leave under several rows is counted once.
+                    foreach (CommitmentPeriod period in readCommitmentPeriods(legalCommitment, fromDate, todate))
+                    {
                         if (workerAttendanceSetup.requireAttendance() != NoYes.No)
                         {
 
@@ -664,14 +629,14 @@
                         // The CalcUnPaidLeaveAsDeduction parameter chooses the leave query: when
                         // it is set, the period count comes from
                         // LeavesConsumedInPeriodwithoutUnPaid, and otherwise from
-                        // LeavesConsumedInPeriod. The parameter is read again on each row.
+                        // LeavesConsumedInPeriod. The parameter is read again for each period.
                         if (MPParameters.find().CalcUnPaidLeaveAsDeduction != NoYes.No)
                         {
-                            nNotWorkingDay +=  MPLeaveTrans.LeavesConsumedInPeriodwithoutUnPaid(worker, calcFrom, calcEnd, _benefitId) ;
+                            nNotWorkingDay += MPLeaveTrans.LeavesConsumedInPeriodwithoutUnPaid(worker, period.Start, period.End, _benefitId);
                         }
                         else
                         {
-                            nNotWorkingDay += MPLeaveTrans.LeavesConsumedInPeriod(worker, calcFrom, calcEnd, _benefitId) ;
+                            nNotWorkingDay += MPLeaveTrans.LeavesConsumedInPeriod(worker, period.Start, period.End, _benefitId);
                         }
                     }
 
@@ -826,6 +791,69 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A run of days, both ends included, covered by at least one legal-commitment row.
+        /// </summary>
+        private struct CommitmentPeriod
+        {
+            public Date Start;
+            public Date End;
+        }
+
+        /// <summary>
+        /// Reads all rows of an already prepared legal-commitment query, clips each to the range
+        /// fromDate to todate, and returns the covered periods in date order with no day in more
+        /// than one of them. The caller keeps ownership of the buffer.
+        /// </summary>
+        private static List<CommitmentPeriod> readCommitmentPeriods(MPLegalCommitment legalCommitment, Date fromDate, Date todate)
+        {
+            List<CommitmentPeriod> clipped = new List<CommitmentPeriod>();
+
+            // For a range of 1-31 Mar and a row valid from 10 Mar to 15 Apr, Start becomes 10 Mar
+            // and End stays 31 Mar.
+            while (legalCommitment.NextRec())
+            {
+                CommitmentPeriod period = new CommitmentPeriod { Start = fromDate, End = todate };
+
+                if (GreaterThanHelper.GreaterThan(legalCommitment.ValidFrom, period.Start))
+                {
+                    period.Start = legalCommitment.ValidFrom;
+                }
+
+                if (LessThanHelper.LessThan(legalCommitment.ValidTo, period.End))
+                {
+                    period.End = legalCommitment.ValidTo;
+                }
+
+                clipped.Add(period);
+            }
+
+            // In start order, a period can share days only with the last one kept so far.
+            clipped.Sort((left, right) => MinusHelper.Minus(left.Start, right.Start));
+
+            List<CommitmentPeriod> merged = new List<CommitmentPeriod>();
+
+            foreach (CommitmentPeriod period in clipped)
+            {
+                int last = merged.Count - 1;
+
+                // Periods that only touch, such as 1-15 Mar and 16-31 Mar, share no day and stay
+                // separate.
+                if (last < 0 || GreaterThanHelper.GreaterThan(period.Start, merged[last].End))
+                {
+                    merged.Add(period);
+                }
+                else if (GreaterThanHelper.GreaterThan(period.End, merged[last].End))
+                {
+                    CommitmentPeriod widened = merged[last];
+                    widened.End = period.End;
+                    merged[last] = widened;
+                }
+            }
+
+            return merged;
+        }
 
         public partial class MPCalculateEoSTransCoCHelper
         {
